When a drawing is loaded, any stored connection pipe label that cannot be read is skipped without a word. The next save then treats it as a deleted label and removes its entry, so one failed read becomes permanent loss. Saving should leave alone every stored entry that the last load could not read, while labels the user really deleted must still go. Calling code also needs to find out which entries were not read, and to be able to give them up deliberately so that a later save clears them out. The stored layout must stay as it is.

Save and Load disagree about what a missing label means. Load wraps each entry in a try block and swallows every failure, so an entry with a key that is not an integer, or with segments, arrow, texts or blocks that cannot be read, never reaches the list handed to the label manager. Save builds its ids from the labels the manager holds and passes exactly those to RemoveUnusedEntries. Its comment says the purpose is to stop deleted labels coming back, but an entry that failed to load looks exactly like a deleted one.

Take a drawing with entries "4", "7" and "9", where the blocks of "7" cannot be read. Load produces labels 4 and 9 and says nothing about 7. On the next Save, ids is "4", "9", and the call drops "7" together with whatever was still good inside it. The user has deleted nothing, and there is no longer anything to repair or to retry with.

The missing piece of information is known in one spot only, the catch block, where item.Key is still in scope. So I record the key there, in a set that belongs to the section object, and let Save add that set to the keys it keeps. In the same drawing the set holds "7" after loading, the keys passed on are "4", "9" and "7", and the entry survives. If the user deletes label 9 during the session, the keys are "4" and "7", so 9 still goes as it does today.

I consider having Save work this out for itself by trying to read each stored entry that has no current label. That needs no state, but it answers the wrong question: a label that loaded well and was then deleted may have become unreadable by the time of saving, for instance because its drawing objects are gone, and it would then be kept for good. Whether the entry was unreadable at load time is what separates the two cases, so remembering the result of the load is the more accurate choice.

The other route is to make Load more forgiving, for example by accepting a label with no blocks or leaving out a bad segment. I stay away from that. It would hand the manager a partial label, and a later save would write that partial state over the stored one. Segment keys are also positions, so leaving one out in the middle would shift those after it. Keeping the entry untouched makes no guess about what the damaged part should have been.

There is one collision to settle. The manager does not know about entry 7, so a new label with id 7 can turn up before the next save. Save then opens the existing entry and writes the new label into it, just as it does now. From then on the key belongs to a live label, so I take the current ids out of the unread set before building the list of keys to keep. Without that step, deleting the new label 7 later in the session would leave its entry behind, because the old mark would still protect it.

Load has to start from an empty set. If an entry failed earlier but reads properly on a second load, its old mark would otherwise protect it even after the user deletes the label. Clearing at the top of Load means the set always describes the most recent load. A Save with no Load before it finds the set empty and passes only the current ids, which is the present behaviour.

Keeping entries needs a way out, or a hopeless one stays in the drawing forever. The section therefore exposes the unread keys and offers a method to discard them, after which the next Save removes the entries that have no current label. The keys are returned as a copy, so a caller can hold on to them while discarding. They stay strings, because a key such as "abc" fails int.Parse and could not be reported as a number. Such an entry is now kept as well, which I think is right: data this code cannot interpret is not data it should delete unasked.

All of this depends on Load and Save running on the same section object. The program registers one with AddChild and reaches it through GetSection for both calls, so that is probably the case, but how GetSection resolves its result still has to be checked. Neither signature changes, nothing new is written to the drawing, and the existing calls compile as they are.

A test should store three labels, damage one, then load and save, and check that the damaged entry is still there and its key is reported. It should also delete a healthy label and see its entry go, discard the unread keys and see the damaged entry go on the next save, and add a new label under the damaged id, save, delete it and save again, expecting no leftover. A reload after the damage is mended should report nothing unread.

@@ -2,7 +2,9 @@
  * Persists connection pipe labels in a section of the drawing's named objects dictionary and
  * rebuilds them from it. For each label id, Save writes a subdictionary holding a "Blocks" xrecord
  * and a "Segments" subdictionary keyed "0", "1", …, with the arrow and text object ids of each
- * segment label. Load walks the same layout and hands the result to the label manager.
+ * segment label. Load walks the same layout and hands the result to the label manager. Entries
+ * that Load cannot read are remembered, and Save leaves them in the drawing until they are
+ * discarded or a current label takes over their id.
  */
 using BrameFen.CADModels.Labels;
 using SewageUtilities.PipeLabels;
@@ -20,6 +22,26 @@
 		private const string PipeSegmentsEntry = "Segments";
 		public override string SectionName => "ConnectionPipeLabels";
 
+		// Keys of the stored entries that the last Load could not turn into labels. The label
+		// manager never held these, so their absence from it does not mean they were deleted.
+		private readonly HashSet<string> unreadLabelKeys = new HashSet<string>();
+
+		/// <summary>
+		/// Keys of the stored entries that the last Load could not read, as a copy.
+		/// Save keeps these entries in the drawing.
+		/// </summary>
+		public IEnumerable<string> UnreadLabelKeys => unreadLabelKeys.ToArray();
+
+		/// <summary>
+		/// Gives up the entries that the last Load could not read. The drawing itself is not
+		/// touched here: the next Save removes those entries. A Load before that Save finds
+		/// them again.
+		/// </summary>
+		public void DiscardUnreadLabels()
+		{
+			unreadLabelKeys.Clear();
+		}
+
 
 		public ConnectionPipesLabelsNOD(Autodesk.AutoCAD.ApplicationServices.Document doc) : base(doc)
 		{
@@ -33,9 +55,15 @@
 
 				string[] ids = labels.ConnectionPipeLabels.Select(x => x.Id.ToString()).ToArray();
 
+				// A current label with the id of an unread entry is written into that entry below,
+				// so from now on the entry belongs to the label and is no longer unread.
+				unreadLabelKeys.ExceptWith(ids);
+
 				// Drops stored labels whose id is no longer among the current labels, so deleted
-				// labels do not come back on load.
-				dic.RemoveUnusedEntries(tw, ids);
+				// labels do not come back on load. Entries that Load could not read are missing
+				// from the current labels for another reason, and are kept.
+				string[] keysToKeep = ids.Concat(unreadLabelKeys).ToArray();
+				dic.RemoveUnusedEntries(tw, keysToKeep);
 
 				foreach (var label in labels.ConnectionPipeLabels)
 				{
@@ -82,6 +110,9 @@
 		{
 			List<ConnectionPipeLabel> pipeLabels = new List<ConnectionPipeLabel>();
 
+			// Only failures of this load count: an entry that failed before may be readable now.
+			unreadLabelKeys.Clear();
+
 			using (var tw = doc.StartTransaction())
 			{
 
@@ -91,9 +122,9 @@
 				{
 					try
 					{
-						// A key that is not an integer throws here and the empty catch skips the
-						// entry. The same happens to any label whose segments, arrow, texts or
-						// blocks cannot be read.
+						// A key that is not an integer throws here, and the catch skips the entry
+						// and remembers its key. The same happens to any label whose segments,
+						// arrow, texts or blocks cannot be read.
 						int id = int.Parse(item.Key);
 
 						var pipeDic = tw.GetObjectRead<DBDictionary>(item.Value);
@@ -137,7 +168,12 @@
 
 						pipeLabels.Add(pipeLable);
 					}
-					catch { }
+					catch
+					{
+						// One bad entry must not stop the others from loading. Its key is kept so
+						// that Save does not take the entry for a deleted label.
+						unreadLabelKeys.Add(item.Key);
+					}
 				}
 
 
